The Gregorian month calendar can only step one month at a time, so reaching the same month in another year takes twelve taps each way. The page should be able to ask for the next or previous year and keep the displayed month, using the keywords "right_year" and "left_year".

The "Right_Left_Cal_melady" handler matches the raw query exactly against three keywords. "right" and "left" move `date` by one month with `AddMonths`, and "now" resets it. Any other query goes to the final branch, which appends "/1" and calls `Convert.ToDateTime` with the invariant culture. So the page has two ways to reach a distant month: send "right" or "left" once per month, or build a "yyyy/m" string itself. A query such as "right_year" today becomes "right_year/1" in that final branch. Parsing it throws a FormatException inside `ShouldOverrideUrlLoading` instead of moving the calendar.

I plan to add two more keywords to the same exact-match chain. "right_year" calls `date.AddYears(1)` and "left_year" calls `date.AddYears(-1)`. Everything after the chain already works from `date` and the current time alone: year, month name, weekday code of the first day, today and the month's length. The `Calendar(...)` call therefore stays as it is, with the same six arguments. I considered letting the page send a computed "yyyy/m" string, which it can already do. That would put the year arithmetic in JavaScript and leave month name and length handling split across two places. A keyword keeps the page as dumb as it is for "right" and "left".

The new branches must sit before the catch-all branch. The catch-all's condition also lists the known keywords, so I extend it to include the two new ones. That keeps the condition truthful, even though the else-if order already protects them. The comment that names the exact-match keywords, and the header summary of what the URL does, both need to mention moving by a year.

Edge cases: `AddYears` clamps 29 February to 28 February. Only the year and month of `date` are used, so this is harmless. For example, with February 2024 shown, "left_year" gives February 2023 and lastDayOfMonth 28, where February 2024 gave 29. With March 2024 shown, "right_year" gives year "2025", monthNumber "03" and lastDayOfMonth 31. Today that same query throws. "right", "left", "now" and "2024/3" behave exactly as before, and a test should pin both the new keywords and these unchanged ones.

@@ -2,7 +2,7 @@
  * Shows a Gregorian month calendar in a full-screen WebView and lets the page move between months.
  * OnCreate copies the intent's language into the static Lang, renders the page HTML and installs
  * HybridWebViewClient. The client keeps the displayed month in its date field. Each
- * "hybrid:Right_Left_Cal_melady" URL moves, resets or sets that date, then calls the page's
+ * "hybrid:Right_Left_Cal_melady" URL moves that date by a month or a year, resets or sets it, then calls the page's
  * Calendar function with the year, month name and number, a code for the weekday of the month's
  * first day, today's date and the month's length. Other hybrid methods start sibling activities
  * and pass Lang on to them.
@@ -90,8 +90,8 @@
                 }
                 else if (method == "Right_Left_Cal_melady")
                 {
-                    // The keywords "right", "left" and "now" are matched exactly and
-                    // case-sensitively against the raw query.
+                    // The keywords "right", "left", "right_year", "left_year" and "now" are
+                    // matched exactly and case-sensitively against the raw query.
                     if (queryString == "right")
                     {
                         date = date.AddMonths(1);
@@ -100,11 +100,20 @@
                     {
                         date = date.AddMonths(-1);
                     }
+                    else if (queryString == "right_year")
+                    {
+                        // AddYears clamps 29 February to 28 February; only year and month are used.
+                        date = date.AddYears(1);
+                    }
+                    else if (queryString == "left_year")
+                    {
+                        date = date.AddYears(-1);
+                    }
                     else if (queryString == "now")
                     {
                         date = DateTime.Now;
                     }
-                    else if (queryString != "right" && queryString != "left" && queryString != "now")
+                    else if (queryString != "right" && queryString != "left" && queryString != "right_year" && queryString != "left_year" && queryString != "now")
                     {
                         // Any other query is read as a year and month. For example, "2024/3"
                         // becomes "2024/3/1", which the invariant culture parses as 1 March 2024.
